When two asset bundles list the same asset name, only the object loaded first is kept, and unloading either bundle drops the name from the cache. The surviving bundle's asset then can't be found, and a UI built from it is torn down for no reason. A name should stay available while any bundle that supplied it remains loaded, answering with the earliest remaining object. Its UI should go only when the bundle behind it goes. Loading a bundle again should supply its fresh objects. Names held by one bundle must unload as they do today.

The cache that answers asset lookups in ASSET_BUNDLE mode is resourceTable, a flat dictionary from a name to a single object. Nothing in it records which bundle an object came from. That is harmless while every name belongs to exactly one bundle, but nothing enforces that, and both the comment on the table and the loading loop openly allow for a name that is listed twice.

The loading side handles the overlap by keeping whatever arrived first. When LoadAsyncAssetBundel finishes a request for a name that is already present, it logs that the object exists and does nothing else with abReq.asset. The second bundle has done the work of loading its copy, yet the cache forgets that this copy ever existed.

The unloading side then makes the loss visible. For each name listed for the bundle being unloaded, it drops the matching UI, sets the table entry to null and removes it. It never asks whether the entry came from this bundle. So the name disappears even if the object behind it belongs to a different bundle that is still loaded, and a lookup that worked a moment earlier falls through to Resources, where a bundled asset probably has no counterpart.

Take a name, SharedPanel, listed by a first and a second bundle and loaded in that order. Today the table holds the first bundle's object. Unloading the second bundle removes SharedPanel altogether, although the first bundle and its object are untouched. Unloading the first bundle instead also removes SharedPanel, although the second bundle is loaded and could supply it. Both orders end with isResourceInCache returning false for a name that a loaded bundle still provides.

The root cause is the missing ownership, so that is what I want to store. Each name maps to a list of LoadedResource values, each pairing an AssetBundleSource with the object loaded from it, in load order. The first element answers lookups, which keeps the present rule that the earliest object wins while both bundles are loaded. With the same input, unloading the second bundle leaves the first bundle's object at the head, and unloading the first leaves the second bundle's object to take over.

A cheaper idea is to leave the table alone and, on unload, search the bundle name lists for another bundle that mentions the name. That does not hold up. A list says what a bundle contains, not what has been loaded from it, and keeping the entry would be wrong whenever the object belongs to the bundle going away. A plain reference count has the same flaw: it tells me the name should survive but not which object should survive with it. I need the second object itself.

Holding the later copy does cost something. Until now the cache dropped its reference to it, so Unity was free to reclaim the asset in a later sweep of unused assets; now it stays referenced until its bundle is unloaded. The asset has already been loaded by then, so the peak does not rise, and it affects only names that really are shared. I accept that in exchange for a synchronous takeover, because getResource has no way to wait for a fresh asynchronous load.

UI needs its own decision, since the unload loop tears it down by name as well. A UI created through the cache comes from the object at the head of the list. If that object belongs to the bundle being unloaded, the UI has to go as it does now, even when another copy will answer the next request, because its assets go with the bundle. If the head belongs to another bundle, the UI has no dependency on the one leaving and should stay. IsSuppliedByOther expresses exactly that, and it has to be asked before RemoveResource shifts the head.

When the name has no entry at all, IsSuppliedByOther returns false and the UI is dropped just as it is today. That covers a bundle whose names were never loaded into the table, and a UI that came out of Resources. A name repeated within one bundle's own list is also safe: the second pass finds either nothing or another bundle's copy, and RemoveResource tolerates both.

Loading the same bundle twice needs care too. AddResource must not pile up duplicates for one source, so it looks for an existing element with that source and overwrites it in place. If the bundle has stayed loaded, the new request should yield the same object and nothing changes for callers. It matters when the bundle was replaced in between: the bundle manager also calls Unload(true) on entries of assetBundleTable directly, without going through this loop, so resourceTable can still hold a destroyed object. At present a later load keeps that dead object because the name exists; overwriting it gives the fresh one. Keeping the position means a reload does not change which bundle answers.

Until such a reload happens, a copy destroyed by that direct route still sits at the head, just as the single entry does now. I considered skipping dead objects during lookup, but then the element that answers would no longer be the one the UI was built from, and the teardown check would need a second rule. I would rather keep one definition of the answering copy, namely the first in the list, and leave that route as it is.

The rest of the class can rely on the presence of a key as long as no empty list is left behind. RemoveResource therefore deletes the key together with the last copy. That lets isResourceInCache keep its ContainsKey test, and it makes indexing element zero safe in getResource and LoadAsyncAsset straight after their own ContainsKey checks. A null asset from a failed bundle load is still stored and still counts as cached, as before. The message about an object already existing moves into AddResource with its text unchanged.

The public surface stays the same. Callers such as UIManager and the chat room panels go on asking getResource for a name and get back a plain UnityEngine.Object, since LoadedResource is private and its asset field is unwrapped before anything leaves the class. The overview comment also has to change, because it says that unloading drops the names outright, and that stops being true for a shared name.

Tests should pin both unload orders for a shared name, checking the returned object by identity rather than only that it is non-null. They should also cover a UI that survives when the later bundle goes and is dropped when the earlier one does, a name with one owner that vanishes from isResourceInCache, and a reloaded bundle whose new object replaces its old one without overtaking an earlier bundle. The last case is the easiest to break, because appending instead of overwriting would look right until the next unload.

@@ -3,8 +3,9 @@
  * Resources folder, and caches player pictures as sprites. LoadABResource makes sure a bundle is
  * present, asking AssetBundleManger to download it if needed. LoadAsyncAssetBundel then loads
  * every name listed for that bundle into resourceTable. getResource and LoadAsyncAsset read that
- * table only in ASSET_BUNDLE mode and otherwise use Resources. Unloading drops the names, their UI
- * and the bundle. All tables are static and shared by every instance.
+ * table only in ASSET_BUNDLE mode and otherwise use Resources. Unloading drops the bundle, the
+ * objects it supplied and the UI built from them; a name that another bundle also supplied stays
+ * cached with that bundle's object. All tables are static and shared by every instance.
  */
 using System;
 using System.Collections;
@@ -45,10 +46,19 @@
         /// </summary>
         public static Dictionary<AssetBundleSource, AssetBundle> assetBundleTable = new Dictionary<AssetBundleSource, AssetBundle>();
         /// <summary>
-        /// One flat table across all bundles, so a name listed in two bundles keeps the object
-        /// loaded first.
-        /// </summary>
-        private static Dictionary<string, UnityEngine.Object> resourceTable = new Dictionary<string, UnityEngine.Object>();
+        /// One bundle's copy of an asset, as held in resourceTable.
+        /// </summary>
+        private struct LoadedResource
+        {
+            public AssetBundleSource source;
+            public UnityEngine.Object asset;
+        }
+
+        /// <summary>
+        /// One table across all bundles. Each name lists its loaded copies in load order, and the
+        /// first copy answers lookups. A name without copies has no entry.
+        /// </summary>
+        private static Dictionary<string, List<LoadedResource>> resourceTable = new Dictionary<string, List<LoadedResource>>();
 
         private static GameObject instanceObject;
         private static ResourceCenter m_instance;
@@ -193,25 +203,27 @@
                             {
                                 string prefabRes = kps.Value[i];
 
-                                //Unload UI
-                                foreach (UIType uiType in Enum.GetValues(typeof(UIType)))
+                                // UI is built from the copy that answers lookups, so it stays when
+                                // that copy belongs to another bundle.
+                                if (!IsSuppliedByOther(prefabRes, key))
                                 {
-                                    if (CommonFunc.GetStringValue(uiType) == prefabRes)
+                                    //Unload UI
+                                    foreach (UIType uiType in Enum.GetValues(typeof(UIType)))
                                     {
-                                        UIManager.instance.unloadUIGObj(uiType);
+                                        if (CommonFunc.GetStringValue(uiType) == prefabRes)
+                                        {
+                                            UIManager.instance.unloadUIGObj(uiType);
+                                        }
                                     }
+
+                                    // Resolves only when the asset name is also a type name;
+                                    // otherwise it is null and only the UIType match above applies.
+                                    Type realUI = System.Type.GetType(prefabRes);
+                                    if (realUI != null)
+                                        UIManager.instance.UnloadUIGObj(realUI);
                                 }
 
-                                // Resolves only when the asset name is also a type name; otherwise
-                                // it is null and only the UIType match above applies.
-                                Type realUI = System.Type.GetType(prefabRes);
-                                if (realUI != null)
-                                    UIManager.instance.UnloadUIGObj(realUI);
-
-                                // The indexer adds the key if it is absent and Remove then deletes
-                                // it, so either way the name ends up gone.
-                                resourceTable[prefabRes] = null;
-                                resourceTable.Remove(prefabRes);
+                                RemoveResource(prefabRes, key);
                             }
                         }
                         // This runs inside the dictionary loop, so the bundle is unloaded on
@@ -246,7 +258,7 @@
                 if (resourceTable.ContainsKey(resourceName)) //AB包裡的資源
                 {
                     Debuger.Log("從AssetBundle讀取資源:" + resourceName);
-                    return resourceTable[resourceName];
+                    return resourceTable[resourceName][0].asset;
                 }
             }
 			
@@ -316,7 +328,7 @@
 				if(resourceTable.ContainsKey(info.resourceName))
 				{
 					Debuger.Log("LoadAsyncAsset():load " + info.resourceName + " from cache table");
-					callback(resourceTable[info.resourceName]);
+					callback(resourceTable[info.resourceName][0].asset);
 					
 					led = true;
 				}
@@ -347,6 +359,52 @@
 			}
         }
 
+        /// <summary>
+        /// True when the copy that answers for the name came from a bundle other than source.
+        /// </summary>
+        private static bool IsSuppliedByOther(string resourceName, AssetBundleSource source)
+        {
+            return resourceTable.ContainsKey(resourceName) && resourceTable[resourceName][0].source != source;
+        }
+
+        /// <summary>
+        /// Puts a bundle's copy behind those already present. A bundle that is loaded again
+        /// replaces its own copy and keeps its position.
+        /// </summary>
+        private static void AddResource(string resourceName, AssetBundleSource source, UnityEngine.Object asset)
+        {
+            if (!resourceTable.ContainsKey(resourceName))
+                resourceTable.Add(resourceName, new List<LoadedResource>());
+            else
+                Debuger.Log("物件[" + resourceName + "]已存在");
+
+            LoadedResource loaded = new LoadedResource();
+            loaded.source = source;
+            loaded.asset = asset;
+
+            List<LoadedResource> copies = resourceTable[resourceName];
+            int index = copies.FindIndex(x => x.source == source);
+            if (index >= 0)
+                copies[index] = loaded;
+            else
+                copies.Add(loaded);
+        }
+
+        /// <summary>
+        /// Drops only the copy loaded from source; the next copy in load order then answers.
+        /// </summary>
+        private static void RemoveResource(string resourceName, AssetBundleSource source)
+        {
+            if (!resourceTable.ContainsKey(resourceName))
+                return;
+
+            List<LoadedResource> copies = resourceTable[resourceName];
+            copies.RemoveAll(x => x.source == source);
+            // An empty list would still count as cached.
+            if (copies.Count == 0)
+                resourceTable.Remove(resourceName);
+        }
+
         public bool isResourceInCache(string sResourceName)
         {
             if (resourceTable.ContainsKey(sResourceName))
@@ -459,15 +517,9 @@
                 fCompleteCount++;
                 InstanceMaker<AssetBundleManger>.Instance.PreloadABResourcePercent = (float)fCompleteCount / (float)fResourceMaxCount;
 
-                // When a name is already present, the object loaded earlier stays.
-                if (!resourceTable.ContainsKey(sResourceName))
-                {
-                    resourceTable.Add(sResourceName, abReq.asset);
-                }
-                else
-                {
-                    Debuger.Log("物件[" + sResourceName + "]已存在");
-                }
+                // Kept even when another bundle already supplied the name, so that this copy can
+                // take over once that bundle is unloaded.
+                AddResource(sResourceName, abs, abReq.asset);
             }
             UnityEngine.Debug.Log(CommonFunc.GetStringValue(abs) + "resourceTable載入完成");
 
